The tray tests cover Next, Pause/Resume, Never show again, the Next hotkey and the calendar, but three menu commands have no test. Previous is never clicked. Cancel is only checked for whether it shows and greys; nobody clicks it. Next chosen while the program is paused is never run either. A broken Previous, a Cancel that leaves the menu stuck, or a pause that gets lost after a manual switch would all pass today. The suite should drive these commands the way a user does and check the menu before and after.

Each tray test hands a lambda to `Run` inside `InProgram`. That starts the program's own `Switcher` with two pictures, runs the lambda on the thread that owns the tray's hidden window, and pumps messages with `PumpUntil` until the tray is idle again. The tests check switches by counting lines in the shell stand-in's `wallpaper.log` through `Switches()`, and they check the menu through `Item`, which finds a `MenuItem` by its text.

The file reaches only part of the menu. `NextSwitchesWhileTheMenuIsGreyed` clicks Next and looks at which items are enabled while that switch runs. `PauseStopsTheTimedSwitchAndResumeRestartsIt` clicks Pause and then Resume. `NeverShowAgainKeepsThePictureOutOfTheNextSwitch` clicks Never show again.

Three commands are never driven. Previous appears in exactly one assertion, which checks it is greyed in the `Busy` state; nothing clicks it. Cancel is checked for visibility and enabled state under `BusyAndCancellable` and `Cancelling`, but nothing clicks it, so nothing checks that a cancelled switch hands the menu back. The pause tests only cover the timer. A Next chosen by hand while paused is not exercised, so nothing pins down that the pause outlives the manual switch. These are the regressions a user would hit first, and the suite would stay green through all of them.

I want a few new cases rather than extra assertions packed into the existing ones. Each case should read as one user story, like the current ones do.

The first case is Previous. With the two-picture folder from `Run`, the Never show again test already relies on Next choosing the other picture: its comment says "Of two pictures the banned one is the only other choice". So two Nexts in a row give two different `Globals.CurrentPictures[0].Location` values, first A and then B. Previous should then bring back A and write one more line to the wallpaper log. For example, if the log held 3 lines before Previous, it should hold 4 afterwards and show the earlier picture. If Previous instead re-picks the current one, or quietly does nothing, the picture stays B or the count stays 3, and the test fails.

I assert `Assert.NotEqual(first, second)` before clicking Previous. Otherwise a Next that happened to repeat the same picture would let a broken Previous pass without being noticed.

The second case is Cancel. After Next the tray is `BusyAndCancellable`, which the first test already asserts, and clicking Cancel should move it to `Cancelling`. But the switch may end on its own before the click lands, so the only safe check straight after the click is "Cancelling or already Enabled". In both states Cancel must no longer be offered: greyed while cancelling, and hidden once idle, as the first test shows with `Assert.False(Item(switcher, Resources.Cancel).Visible)`.

After pumping to idle I allow at most one new wallpaper line. A cancel that lands late may still let the single picture through, but it must never produce two. I also compare the balloon count in `tray.log`, the same way `SecondNextRequestWhileSwitchingIsDropped` does, because a cancelled switch is not an error and should not raise one. Finally a fresh Next must switch exactly once. That is the check that catches a menu left stuck in a busy state.

Both the Cancel case and the existing dropped-request case need the tray log path. Rather than spell out `Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".winshell", "tray.log")` twice, I put it in a small `TrayLog()` helper beside `Switches()` and have both tests call it. The path itself stays exactly as it is.

The third case is Next while paused. I choose `SwitchingInterval.Seconds10`, click Pause, click Next and wait for exactly one switch. Then `Globals.Paused` must still be true. To show the pause actually holds afterwards, I move `Globals.LastSwitch` an hour back, just as the existing pause test does, and pump for three seconds. The count must stay at the value before plus one.

Under a correct program that gives, for example, 5 lines before, 6 after Next and 6 after the wait. If a manual Next cleared the pause, the timer's tick would find the switch due and the count would reach 7.

Because the timer keeps ticking in the background, I move `LastSwitch` only after the manual switch has finished. The manual switch probably stamps `LastSwitch` itself, and moving it first could race with that.

I also sharpen two existing tests where their own comments promise more than they check. In the first test, the comment says that while a switch runs "only Cancel, Pause, Help and Exit can be chosen". The assertion only lists Next, Settings and Send to as greyed, so I add Previous and Never show again to the greyed set. After the switch, the same test only checks that Next is enabled again and Cancel hidden; I also require Settings and Send to to be offered.

For "offered" I add an `Offered` helper that means Visible and Enabled together. Several new assertions need exactly that pair, and the first test already writes it out by hand for Cancel. In the pause test I add that the tray is still idle after the paused tick, so a tick that leaves the menu greyed without switching is caught as well.

Some things I leave alone. I don't assert whether Pause and Resume hide each other, because `Item` finds both by text and I can't tell from here whether they are separate items or one item whose text changes. I also don't send a second hotkey during a switch. The hotkey test says it "switches on the next tick", so a hotkey may be queued rather than dropped, and I would be guessing at the rule.

Nothing outside the tests changes. `InProgram`, `Run`, `Item` and the existing assertions keep their current meaning. The new cases use only the menu texts, `Globals` members, tray states and `CheckVersionTests.Balloons` that the file already uses.

@@ -87,6 +87,12 @@
             return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
 
+        /// <summary>The tray stand-in's log, with the balloons shown so far.</summary>
+        static string TrayLog()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".winshell", "tray.log");
+        }
+
         /// <summary>Runs the main thread's messages, as Application.Run would, until done or timed out.</summary>
         static bool PumpUntil(Func<bool> done, int seconds)
         {
@@ -102,6 +108,13 @@
         static bool Idle(Switcher switcher)
         {
             return Tray(switcher).State == TrayControlState.Enabled;
+        }
+
+        /// <summary>Whether the menu offers the item: shown and not greyed.</summary>
+        static bool Offered(Switcher switcher, string text)
+        {
+            MenuItem item = Item(switcher, text);
+            return item.Visible && item.Enabled;
         }
 
         [Fact]
@@ -116,11 +129,13 @@
                 Assert.Equal(TrayControlState.BusyAndCancellable, Tray(switcher).State);
                 Assert.True(Item(switcher, Resources.Cancel).Visible && Item(switcher, Resources.Cancel).Enabled);
                 Assert.False(Item(switcher, Resources.TrayMenuNext).Enabled || Item(switcher, Resources.TrayMenuSettings).Enabled || Item(switcher, Resources.TrayMenuSendTo).Enabled);
+                Assert.False(Item(switcher, Resources.TrayMenuPrevious).Enabled || Item(switcher, Resources.TrayMenuNeverShowAgain).Enabled);
                 Assert.True(Item(switcher, Resources.TrayMenuPause).Enabled && Item(switcher, Resources.TrayMenuHelp).Enabled && Item(switcher, Resources.TrayMenuExit).Enabled);
 
                 Assert.True(PumpUntil(() => Idle(switcher), 30));
                 Assert.Equal(before + 1, Switches());
                 Assert.True(Item(switcher, Resources.TrayMenuNext).Enabled);
+                Assert.True(Offered(switcher, Resources.TrayMenuSettings) && Offered(switcher, Resources.TrayMenuSendTo));
                 Assert.False(Item(switcher, Resources.Cancel).Visible);
 
                 // Busy (a dialog or a redraw) offers no Cancel; Cancelling shows it greyed.
@@ -144,6 +159,7 @@
                 // The first tick, a second after the start, finds the switch due but paused.
                 PumpUntil(() => false, 3);
                 Assert.Equal(before, Switches());
+                Assert.True(Idle(switcher));
 
                 Item(switcher, Resources.TrayMenuResume).PerformClick();
                 Assert.False(Globals.Paused);
@@ -220,7 +236,7 @@
         {
             InProgram(() => Run(SwitchingInterval.Hours1, switcher =>
             {
-                string log = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".winshell", "tray.log");
+                string log = TrayLog();
                 int before = Switches(), balloons = CheckVersionTests.Balloons(log).Length;
                 Globals.InvokeNext();
                 Globals.InvokeNext();
@@ -231,5 +247,76 @@
                 Assert.Equal(balloons, CheckVersionTests.Balloons(log).Length);
             }));
         }
+
+        /// <summary>Previous brings back the picture shown before the last switch.</summary>
+        [Fact]
+        public void PreviousBringsBackTheEarlierPicture()
+        {
+            InProgram(() => Run(SwitchingInterval.Hours1, switcher =>
+            {
+                Item(switcher, Resources.TrayMenuNext).PerformClick();
+                Assert.True(PumpUntil(() => Idle(switcher), 30));
+                string first = Globals.CurrentPictures[0].Location;
+                Item(switcher, Resources.TrayMenuNext).PerformClick();
+                Assert.True(PumpUntil(() => Idle(switcher), 30));
+                string second = Globals.CurrentPictures[0].Location;
+                Assert.NotEqual(first, second);
+
+                int before = Switches();
+                Item(switcher, Resources.TrayMenuPrevious).PerformClick();
+                Assert.True(PumpUntil(() => Idle(switcher), 30));
+                Assert.Equal(before + 1, Switches());
+                Assert.Equal(first, Globals.CurrentPictures[0].Location);
+            }));
+        }
+
+        /// <summary>Cancel ends a running switch quietly and leaves the menu free for the next one.</summary>
+        [Fact]
+        public void CancelEndsTheSwitchAndFreesTheMenu()
+        {
+            InProgram(() => Run(SwitchingInterval.Hours1, switcher =>
+            {
+                string log = TrayLog();
+                int before = Switches(), balloons = CheckVersionTests.Balloons(log).Length;
+                Item(switcher, Resources.TrayMenuNext).PerformClick();
+                Assert.Equal(TrayControlState.BusyAndCancellable, Tray(switcher).State);
+                Item(switcher, Resources.Cancel).PerformClick();
+
+                // Cancel is taken once: it greys until the switch gives up, or is gone if it ended first.
+                Assert.True(Tray(switcher).State == TrayControlState.Cancelling || Idle(switcher));
+                Assert.False(Offered(switcher, Resources.Cancel));
+                Assert.True(PumpUntil(() => Idle(switcher), 30));
+                Assert.True(Switches() <= before + 1);
+                Assert.Equal(balloons, CheckVersionTests.Balloons(log).Length);
+
+                // The menu is free again and the next Next switches as usual.
+                Assert.True(Offered(switcher, Resources.TrayMenuNext));
+                before = Switches();
+                Item(switcher, Resources.TrayMenuNext).PerformClick();
+                Assert.True(PumpUntil(() => Idle(switcher), 30));
+                Assert.Equal(before + 1, Switches());
+            }));
+        }
+
+        /// <summary>Next chosen while paused still switches, and the pause holds afterwards.</summary>
+        [Fact]
+        public void NextWhilePausedSwitchesAndStaysPaused()
+        {
+            InProgram(() => Run(SwitchingInterval.Seconds10, switcher =>
+            {
+                Item(switcher, Resources.TrayMenuPause).PerformClick();
+                Assert.True(Globals.Paused);
+                int before = Switches();
+                Item(switcher, Resources.TrayMenuNext).PerformClick();
+                Assert.True(PumpUntil(() => Switches() > before && Idle(switcher), 30));
+                Assert.True(Globals.Paused);
+
+                // The timer adds no switch of its own while the pause lasts, even when one is due.
+                Globals.LastSwitch = DateTime.Now.AddHours(-1);
+                PumpUntil(() => false, 3);
+                Assert.Equal(before + 1, Switches());
+                Assert.True(Idle(switcher));
+            }));
+        }
     }
 }
